When the layout graph is collected, any link with an end that is not a collected node is dropped without trace. The link routing layouts built on this data cannot tell that such a link existed, which model it came from, or which of its ends was the problem, so an unrouted link cannot be explained. After collection it should be possible to get at the links that were left out, each with its original object, its own model and whichever end was found, and to tell them apart from ordinary links. The links that layouts work on today must stay exactly the same.

For every link and every inter-graph link, collection looks up both ends in nodeTable and goes on only when ndfrom and ndto are both non-null. When either is null, nothing happens at all: there is no record, no count and no other sign. The link simply never becomes part of the flat graph. That is a sensible choice for routing, since a link needs two placed ends, but the fact that a link was left out is known only inside the loop and is lost at once.

This matters because the two link layouts each make a fresh SubgraphData and call CollectData on it before routing. If a link stays unrouted afterwards, they can compare the model with the collected links, but they would have to walk the whole hierarchy again to do it. The lookup table that could say which end was missing is a parameter of the collecting code and probably does not outlive the collection. The place that already knows the answer is the failed test itself.

The first idea is to keep a plain list of the original link objects. I decide against it because of how GetOriginalGraphModel behaves: for a record it returns the record's model, and for anything else it falls back to graphModel. A raw link taken from a nested subgraph would therefore be reported as belonging to the top model, which is wrong. A second table from link to model would patch that, but it would still say nothing about the ends.

So I keep a LinkData for each skipped link. It carries the original object, the model, the parent, the inter-graph flag and both ends, with null standing for an end that was not found. Callers already pass records to GetOriginal and GetOriginalGraphModel, so they can question a skipped link the same way they question any other. One ArrayList is enough to hold them, and it keeps the order in which the links were met.

These records cannot go through AddLink. It finishes by writing from.outgoing and to.incoming, which would fail on a null end, and it puts the link at the head of the links chain, which would hand it to the layouts. A separate AddSkippedLink fills in the fields and adds the record to skippedLinks only. The node that was found does not get the link in its outgoing or incoming chain either, so nothing that follows those chains meets a link with a missing end.

Take a link from A to X, where A is a collected node and X is not. Today ndfrom is the record of A, ndto is null, the condition is false and the link vanishes. With the new branch, ndfrom == null || ndto == null is true, so SkippedLinks holds one record whose from is the record of A and whose to is null, and IsSkippedLink answers true for it. If the link sits in a nested subgraph, GetOriginalGraphModel gives that subgraph's model for the record. For a link from A to B with both collected, the new test is false and the else branch runs the same body as now, so SkippedLinks stays empty.

I do not read points, width or box for a skipped link. Today the model is asked for a link's points only after both ends are found, and asking about a link with an unknown end could fail in models that cope well at present. The cost is that the geometry on these records is unset, so the comment on SkippedLinks says so. That is also why IsSkippedLink is worth having: a skipped record has the same type as a collected one, and code that receives a link record needs a simple way to tell them apart.

One case stays as it is. If a model returns null from GetTo or GetFrom, the Hashtable indexer throws on the null key before either branch is reached. That is a different situation from an end that is merely unknown, and turning an exception into a silent skip would change behaviour nobody asked to change. Skipped links are therefore those whose ends are real objects that collection did not turn into nodes.

Two comments need care. The links field is described as the chain of every LinkData, and the LinkData class says next chains every link; both become untrue once some records sit outside the chains, so I narrow them to collected links. Dispose must also let go of skippedLinks, because each record holds a reference to its model just as the chained ones do.

A test should collect a model with one good link and one link to an unlisted node, and check that Links holds only the first while SkippedLinks holds only the second, with the right original, model and null end. It should repeat this for an inter-graph link and for a link inside a subgraph, where the model must be the nested one. A model with no such links should give an empty collection, and so should an instance on which nothing has been collected yet.

@@ -34,9 +34,15 @@
         /// </summary>
         NodeData nodes;
         /// <summary>
-        /// Head of the chain of every LinkData, newest first; it is null until a link is added.
+        /// Head of the chain of every collected LinkData, newest first; it is null until a link is
+        /// added. Skipped links are not part of it.
         /// </summary>
         LinkData links;
+        /// <summary>
+        /// Records of the links that were left out because an end is not a collected node, in the
+        /// order they were met.
+        /// </summary>
+        ArrayList skippedLinks = new ArrayList();
         /// <summary>
         /// False while collection runs, so lists built during collection are not cached. Set true
         /// only when CollectData completes.
@@ -143,7 +149,9 @@
             foreach(object link in model.Links) {
                 NodeData ndfrom = (NodeData) nodeTable[model.GetFrom(link)];
                 NodeData ndto = (NodeData) nodeTable[model.GetTo(link)];
-                if (ndfrom != null && ndto != null) {
+                if (ndfrom == null || ndto == null) {
+                    AddSkippedLink(link, model, false, parent, ndfrom, ndto);
+                } else {
                     // The array is kept on the record, and in non-view mode AfterCreation
                     // overwrites its elements.
                     lp = model.GetLinkPoints(link);
@@ -157,7 +165,9 @@
             foreach(object igl in model.InterGraphLinks) {
                 NodeData ndfrom = (NodeData) nodeTable[model.GetFrom(igl)];
                 NodeData ndto = (NodeData) nodeTable[model.GetTo(igl)];
-                if (ndfrom != null && ndto != null) {
+                if (ndfrom == null || ndto == null) {
+                    AddSkippedLink(igl, model, true, parent, ndfrom, ndto);
+                } else {
                     lp = model.GetLinkPoints(igl);
                     LinkData ld = AddLink(igl, lp, model.GetLinkWidth(igl), true, parent, ndfrom, ndto);
                     ld.bbox = model.BoundingBox(igl);
@@ -211,6 +221,22 @@
         }
 
         /// <summary>
+        /// Makes the record of a link with at least one end that is not a collected node; such an
+        /// end stays null. The record joins none of the link chains, so layout code never meets it
+        /// among the collected links. Points, width and box are not read from the model.
+        /// </summary>
+        void AddSkippedLink(object linkObj, IGraphModel model, bool ig, NodeData parent, NodeData from, NodeData to) {
+            LinkData link = new LinkData();
+            link.obj = linkObj;
+            link.model = model;
+            link.isInterGraphLink = ig;
+            link.parent = parent;
+            link.from = from;
+            link.to = to;
+            skippedLinks.Add(link);
+        }
+
+        /// <summary>
         /// Visits the same hierarchy as the collect methods and switches each adapter to view
         /// coordinates relative to graphModel. Only the top model's adapter supplies the reference
         /// transform and its inverse.
@@ -360,6 +386,7 @@
             root = null; nodes = null; links = null;
             nodesCache = null;
             linksCache = null;
+            skippedLinks = null;
             base.Dispose();
         }
 
@@ -609,6 +636,28 @@
         }
 
         /// <summary>
+        /// Lists the records of the links that CollectData left out of Links because an end is not
+        /// a collected node, in the order they were met. GetOriginal, GetOriginalGraphModel,
+        /// GetParent, GetFrom and GetTo work on them, and a missing end is null. Their points,
+        /// width and box are unset.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Collections.ICollection SkippedLinks {
+            get {
+                return skippedLinks;
+            }
+        }
+
+        /// <summary>
+        /// True when the link record comes from SkippedLinks; a collected link always has both
+        /// ends.
+        /// </summary>
+        public bool IsSkippedLink(object link) {
+            LinkData l = (LinkData) link;
+            return l.from == null || l.to == null;
+        }
+
+        /// <summary>
         /// The parent is the node of the containing subgraph, or the dummy root for top-level
         /// items; non-records give null.
         /// </summary>
@@ -664,8 +713,9 @@
             internal ArrayList outgoingCache;
         }
         /// <summary>
-        /// next chains every link, while nextOutgoing and nextIncoming continue the chains headed
-        /// by from.outgoing and to.incoming.
+        /// next chains every collected link, while nextOutgoing and nextIncoming continue the
+        /// chains headed by from.outgoing and to.incoming. A skipped link is in none of these
+        /// chains, and its from, its to or both are null.
         /// </summary>
         sealed class LinkData : NodeOrLinkData {
             internal LinkData next;
